Saving credentials with a web data source is all or nothing today. When saving is allowed, the stored XML carries the user name, the password and the token credential together; when it is not, none of them is kept. Someone who wants the user name filled in next time, but prefers to type the password at each session, has no such choice. Please add an opt-in setting on the data source that stores the user name and leaves out the password and token credential. It should survive a save, a load and a copy. Sources that do not opt in must produce exactly the XML they do today.

The writer has a single switch for everything the user may want remembered. If CanSaveCredentials is false, WriteXml returns right after ParentFolder. If it is true, it goes on to IsSecured and then to every credential array that is not null: the first slot, the second slot and the token data. Nothing lies between those two outcomes, so a user who wants only the name remembered must either accept the password in the file as well or retype both.

What I want is a third outcome that refines the second. I add a boolean property, SaveUserNameOnly, next to CanSaveCredentials, false by default. It has an effect only when CanSaveCredentials is true, because the early return comes first and stays as it is. An enum with three values would describe the states more neatly, but CanSaveCredentials is a public property and a stored element, so replacing it would disturb callers and saved files. A second boolean leaves both alone.

I also consider leaving this to the caller, who could simply not hand over a password when the user wants only the name kept. That mixes two different things: what the object holds for the running session and what ends up in the file. A source can well need its password while the program runs and still not want it written. So the decision belongs in WriteXml, and the setting does not touch the arrays in memory.

The token needs a deliberate choice. It is a credential in its own right, and if it were still written with the setting on, the setting would not do what its name says. So I treat it like the password and leave it out. The consequence is that a source which has only a token, and nothing in the user name slot, stores no credential at all under this setting. I put that in the property's comment, since a caller could otherwise expect a name to be extracted from the token.

In WriteXml I put the second slot and the token data under one condition, nested inside the existing block. Adding the same test to each of the two null checks would be shorter, but then the rule would live in two places, and the next secret someone stores could easily miss it. Another early return would work too, yet it would silently swallow anything written later at the end of the method. One block around both secrets says plainly which data the setting governs.

The setting itself has to be stored, otherwise a source that is loaded and saved again would go back to writing everything once a password is set. I write an element for it just after IsSecured, and only when it is true. That keeps the XML of every source that has not opted in the same, element for element. An absent element means false on a fresh object, which matches files that already exist. A build without the setting that meets the new element probably skips it as unknown, but that still has to be checked against the fallback handling in ReadXml.

Reading needs one more case, parsed with bool.Parse just as IsSecured is, so the text True that ToString gives comes back correctly. No other reading logic has to change. The credential elements are already optional in the output, since each is written only when its array is not null, and the comment there says that a missing element leaves the slot null in a fresh object. A source stored with only a user name is therefore a shape the format already allows.

Take a source with CanSaveCredentials and IsSecured true, a first slot of 230 bytes, a second of 246 and token data of 262. Today WriteXml produces, after ParentFolder, CanSaveCredentials and IsSecured with True, then Credential1Length with 230 and its data, Credential2Length with 246 and its data, and TokenLength with 262 and its data. With SaveUserNameOnly left false the output is that same sequence. With it true, a SaveUserNameOnly element with True follows IsSecured, then Credential1Length with 230 and its data, and nothing more.

A second example has CanSaveCredentials false and SaveUserNameOnly true. Today such a source writes ParentFolder and stops, and it still does so with the new setting. The setting is then not remembered, just as IsSecured is not remembered in that state. I accept this, because changing what is written for sources that may not save anything would alter their files for no benefit.

Clone has to carry the flag. If it did not, copying a source and saving the copy would write the password that the user chose to keep out. The copy still shares the encrypted arrays, so a clone made during a session can use the password as before. ArcGISOnlineDataSource derives from this class and overrides Clone itself; if it builds its own object there, it probably has to copy the flag too, and that should be checked before the setting is offered for that type.

For callers the difference appears only after a load. WebProjectPackage asks its source for token credentials, and a source stored with the setting on yields none afterwards. That is already the situation for a source saved before any token was obtained, so the caller probably copes, but the sign-in path deserves a try with the setting on.

Tests should pin down four things. With the setting off, the elements and their order are the same as now. With it on, a round trip into a fresh object returns the user name, a null password and a null token, and the flag is still true. After writing, the original object still returns its password, which shows that saving does not clear anything. And a clone of an opted-in source writes the same set of elements as its original.

@@ -3,9 +3,10 @@
  * it: a user name and password in two slots, and a token credential. Each is encrypted with the
  * Windows data protection API for the current user before it is stored. The Save and Get methods
  * convert between plain values and these encrypted byte arrays. WriteXml stores the arrays as
- * base64 with a length element before each, but only when CanSaveCredentials is true, and ReadXml
- * continues where the base reader stops, sizing each buffer from its length element. Name falls
- * back to ResourceLocation while unset.
+ * base64 with a length element before each, but only when CanSaveCredentials is true; when
+ * SaveUserNameOnly is true as well, the user name is the only credential stored, and the password
+ * and the token credential are left out. ReadXml continues where the base reader stops, sizing
+ * each buffer from its length element. Name falls back to ResourceLocation while unset.
  */
 using System.Text;
 using System.IO;
@@ -60,6 +61,16 @@
 
         public bool CanSaveCredentials { get; set; }
 
+        /// <summary>
+        /// Limits what WriteXml stores to the user name, leaving out the password and the token
+        /// credential. It has an effect only while CanSaveCredentials is true, and is itself
+        /// stored only then. False by default, which stores every saved credential.
+        /// The credentials held in memory are not touched, so they stay usable for the session.
+        /// No user name is taken from the token: a source that has only a token credential stores
+        /// no credential at all when this is set.
+        /// </summary>
+        public bool SaveUserNameOnly { get; set; }
+
         public bool IsSecured { get; set; }
 
         public string ParentFolder
@@ -76,7 +87,7 @@
         {
             // The clone gets its own credential list; the encrypted byte arrays are only ever
             // replaced, never changed in place, so sharing them does not link the two objects.
-            return new WebDataSource() {Name = this.Name, ResourceLocation = this.ResourceLocation, m_cdata = new List<byte[]>(this.m_cdata), m_tdata = this.m_tdata, CanSaveCredentials = this.CanSaveCredentials, IsSecured = this.IsSecured, ParentFolder = this.ParentFolder};
+            return new WebDataSource() {Name = this.Name, ResourceLocation = this.ResourceLocation, m_cdata = new List<byte[]>(this.m_cdata), m_tdata = this.m_tdata, CanSaveCredentials = this.CanSaveCredentials, SaveUserNameOnly = this.SaveUserNameOnly, IsSecured = this.IsSecured, ParentFolder = this.ParentFolder};
         }
 
         internal void SaveCredentials(string username)
@@ -270,6 +281,10 @@
                     case "IsSecured":
                         this.IsSecured = bool.Parse(reader.ReadElementContentAsString());
                         break;
+                    case "SaveUserNameOnly":
+                        // Written only when true, so a fresh object keeps false without it.
+                        this.SaveUserNameOnly = bool.Parse(reader.ReadElementContentAsString());
+                        break;
                     case "Credential1Length":
                         // A length element comes before its data and allocates a buffer of exactly
                         // that size, which the matching data element then fills.
@@ -325,6 +340,10 @@
                 return;
             writer.WriteElementString("CanSaveCredentials", this.CanSaveCredentials.ToString());
             writer.WriteElementString("IsSecured", this.IsSecured.ToString());
+            // Written only when set, so the XML of every other data source stays as it was before
+            // this option existed.
+            if (this.SaveUserNameOnly)
+                writer.WriteElementString("SaveUserNameOnly", this.SaveUserNameOnly.ToString());
             if (this.CanSaveCredentials)
             {
                 if (m_cdata[0] != null)
@@ -336,23 +355,28 @@
                     writer.WriteBase64(m_cdata[0], 0, m_cdata[0].Length);
                     writer.WriteEndElement();
                 }
-                // Only saved slots are written; on reading, a missing element leaves that slot
-                // null in a fresh object.
-                if (m_cdata[1] != null)
-                {
-                    writer.WriteElementString("Credential2Length", m_cdata[1].Length.ToString());
-                    writer.WriteStartElement("Credential2");
-                    writer.WriteBase64(m_cdata[1], 0, m_cdata[1].Length);
-                    writer.WriteEndElement();
-                }
-
-                // The token data follows the same length-then-data layout.
-                if (m_tdata != null)
-                {
-                    writer.WriteElementString("TokenLength", m_tdata.Length.ToString());
-                    writer.WriteStartElement("Token");
-                    writer.WriteBase64(m_tdata, 0, m_tdata.Length);
-                    writer.WriteEndElement();
+                // The password and the token credential are both left out when only the user name
+                // is to be stored.
+                if (!this.SaveUserNameOnly)
+                {
+                    // Only saved slots are written; on reading, a missing element leaves that slot
+                    // null in a fresh object.
+                    if (m_cdata[1] != null)
+                    {
+                        writer.WriteElementString("Credential2Length", m_cdata[1].Length.ToString());
+                        writer.WriteStartElement("Credential2");
+                        writer.WriteBase64(m_cdata[1], 0, m_cdata[1].Length);
+                        writer.WriteEndElement();
+                    }
+
+                    // The token data follows the same length-then-data layout.
+                    if (m_tdata != null)
+                    {
+                        writer.WriteElementString("TokenLength", m_tdata.Length.ToString());
+                        writer.WriteStartElement("Token");
+                        writer.WriteBase64(m_tdata, 0, m_tdata.Length);
+                        writer.WriteEndElement();
+                    }
                 }
             }
         }
